Dryad slows and the Witch's curse on a unit can only wear off by themselves. Nothing can lift them early and correctly give back the attack interval, speed and shield they took, or stop the poison. A healer or cleanse ability needs such a dispel.

Today the negative effects on a unit end only inside UpdateEffects, when their timers run out. A Dryad slow adds 1 to AttackInterval and takes 1 from Speed. Each is undone after SlowTime seconds. A Witch curse halves ShieldValue, keeps the removed part in mCurseShield and drains mPoison per second. The shield comes back only when mCurseTime drops to 0 or below. No outside code can end these early without knowing the private bookkeeping. The setters of isAtkSpeedDown and isSpeedDown are documented as restoring nothing when set to false, and mCurseShield and mCurseTime are private. Any cleanse from elsewhere would either leak the +1 interval and −1 speed or leave the shield halved for good.

I want one public Cleanse method next to UpdateEffects that does exactly what the expiry branches do, but at once. It clears the attack slow and lowers AttackInterval by 1. It clears the move slow and gives Speed its 1 back. It zeroes mCurseTime and adds mCurseShield back to ShieldValue. I keep it separate from the timers instead of faking expiry, for example by pushing AtkSpeedDownTime up to SlowTime. Faking expiry would wait for the next Update, which does nothing at Plot or Over and nothing after death. The Shaman buff is a positive effect, so I leave it alone. I also extend the UpdateEffects summary to say that the effects can end early.

Each branch checks its own flag or timer, so calling Cleanse twice or on a clean unit changes nothing. A dead unit returns at once. Once mCurseTime is 0, UpdateEffects skips the poison block. The old mPoison then sits unused until the next Curse sets it again. That next Curse sees mCurseTime <= 0 and halves the restored shield afresh. A test should check that a slowed unit's stats return to their values from before the slow, and that a second call is a no-op.

Take a unit with AttackInterval 1.5, Speed 2 and ShieldValue 4, slowed and cursed. It has 2.5, 1 and 2 and loses poison every frame. Today it keeps these for 3 seconds for the slow and for the Witch's buffTime for the curse. After Cleanse it has 1.5, 2 and 4 right away, and the poison stops.

@@ -235,7 +235,7 @@
     }
 
     /// <summary>
-    /// 减速、增益、减益到时恢复; 中毒扣血.
+    /// 减速、增益、减益到时恢复; 中毒扣血. Cleanse ends the slows and the curse before their time.
     /// </summary>
     private void UpdateEffects(float dt)
     {
@@ -281,6 +281,35 @@
             {
                 Die();
             }
+        }
+    }
+
+    /// <summary>
+    /// 驱散: ends the Dryad slows and the Witch curse at once, giving back the attack interval,
+    /// speed and shield they took and stopping the poison. The Shaman buff stays.
+    /// </summary>
+    public void Cleanse()
+    {
+        if (IsDead())
+        {
+            return;
+        }
+        if (isAtkSpeedDown)
+        {
+            isAtkSpeedDown = false;
+            AttackInterval -= 1;
+            AtkSpeedDownTime = 0;
+        }
+        if (isSpeedDown)
+        {
+            isSpeedDown = false;
+            Speed += 1;
+            SpeedDownTime = 0;
+        }
+        if (mCurseTime > 0)
+        {
+            mCurseTime = 0;
+            ShieldValue += mCurseShield;
         }
     }
 
